On the staff selection screen, pressing the device Back key while a search is typed closes the whole screen, and the caller gets a cancelled result. A user who only wants the full list again has to reopen the screen and start over. Back should first clear an active search and stay on the screen. With no search text, it should leave exactly as it does today.

Today OnBackPressed does one thing: it calls Finish, whatever state the screen is in. No result is set, so the caller receives the default cancelled one. That is right when the user wants to leave, but a typed search is a temporary state inside the screen, and Back usually undoes that kind of state before it closes anything. The only reset offered in these lines is the click handler on _searchStaffButton, which empties the box, hides the button and closes the keyboard.

That handler already does what Back needs, so I want both routes to share it. I move its body into a private method, ClearSearch, which the button calls and which OnBackPressed calls when _searchStaffText holds any text. Copying the statements into OnBackPressed would also work, but the order matters: assigning the empty string raises TextChanged, which reruns the filter, and the button has to be hidden after that. Two copies of that sequence could easily drift apart. Remembering in a separate flag whether a search is active would be worse still, because the text box already holds that fact.

Take a user who has typed "an" and presses Back. Under the present lines the activity finishes at once and the caller gets a cancelled result. Under the new lines the text is not empty, so ClearSearch sets it to an empty string, the filter reruns with that string, the button goes away and the method returns with the screen still open. A second Back finds an empty string and reaches Finish. If nothing was ever typed, the first Back goes straight to Finish, as it does now.

A search made only of spaces counts as text, because I test with IsNullOrEmpty and not for whitespace. That seems right to me: the box is not empty, so Back should empty it. When the soft keyboard is open, the platform normally uses the first Back to close it, so the clearing happens on the next press, and asking to hide a keyboard that is already closed is harmless. The on-screen back button is probably wired separately; I leave it alone, since it reads as an explicit request to leave.

AddAppointmentActivity and RescheduleAppointmentActivity both build intents for this screen. They still get a cancelled result when the user really leaves with Back, only one press later if a search was active. The summary on OnBackPressed has to change, because it says the method always finishes. A test should pin down that Back with text empties the box, hides the clear button and leaves the activity unfinished, that Back with an empty box finishes it with the cancelled result, and that tapping the clear button still empties the box and hides the button.

@@ -94,14 +94,9 @@
                 }
 
             };
-            // Clearing the text raises TextChanged again, so the filter reruns with an empty
-            // string before the button and the keyboard are hidden.
             _searchStaffButton.Click += (sender, e) =>
             {
-                _searchStaffText.Text = "";
-                _searchStaffButton.Visibility = ViewStates.Gone;
-                InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                imm.HideSoftInputFromWindow(_searchStaffText.WindowToken, 0);
+                ClearSearch();
             };
             // Switches the box from the centred light-grey look set in InitializeComponents to
             // black, left-aligned text with a visible cursor.
@@ -555,11 +550,31 @@
         }
 
         /// <summary>
-        /// Finishes without setting a result, so the caller receives the default cancelled result.
+        /// Clears an active search first and stays on the screen. With no search text it finishes
+        /// without setting a result, so the caller receives the default cancelled result.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (!string.IsNullOrEmpty(_searchStaffText.Text))
+            {
+                ClearSearch();
+                return;
+            }
             Finish();
+        }
+
+        /// <summary>
+        /// Empties the search box and hides the clear button and the keyboard; shared by the clear
+        /// button and the Back key.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Clearing the text raises TextChanged again, so the filter reruns with an empty
+            // string before the button and the keyboard are hidden.
+            _searchStaffText.Text = "";
+            _searchStaffButton.Visibility = ViewStates.Gone;
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(_searchStaffText.WindowToken, 0);
         }
     }
 }
